When an ABAP exception or a missing authority stops a call, the exception names the error but not the function that was being called. NotAuthorizedException even says that another authority is needed "for calling this function" without saying which one. Code that raises these errors should be able to supply the function name. Handlers should be able to read it from ABAPProgramException, NotAuthorizedException and NoAuthorityException, also after wrapping and after serialization. An unknown name must read as null. Existing constructor calls, messages and previously serialized exceptions must keep working. Serialized data may only grow when a name is known.

An ABAPProgramException is built today from two strings, the message and the ABAP exception, and both go straight to the base class. Neither parameter is meant for the function that was called. The documentation of NotAuthorizedException speaks of "calling this function", yet the type declares nothing there that would tell a handler which function that is. A handler is left hoping that the message text happens to mention it.

That matters most for authority problems. The person who reads such an error has to request a permission, and the first question is always what the permission is for. An exception name such as NOT_AUTHORIZED says what went wrong but not where. The cause is simply that the exceptions have no slot for the information, so even code that knows the function name has no proper way to attach it.

I give ABAPProgramException a readable FunctionName property and a further public constructor taking the message, the ABAP exception and the function name. The existing two-string constructor stays and delegates with null. I prefer a second constructor to an optional third parameter, because an optional parameter alters the compiled signature and breaks assemblies that are already built against the two-string form.

Putting the function name into the message would be less work, but it is the wrong place. Handlers would have to parse text again, and anyone who displays or compares messages would get different output. With a separate property the message and the ABAP exception travel to the base class exactly as they do now. The setter is private, so the name is fixed when the exception is created, which suits a value describing something that has already happened.

Take new ABAPProgramException("Access denied", "NOT_AUTHORIZED"). Under the present lines it passes those two strings to the base constructor and does nothing else. Under the new lines it passes the same two strings by way of the longer constructor, and FunctionName is null. With "RFC_READ_TABLE" as the third argument the base still receives the same two strings, and FunctionName returns "RFC_READ_TABLE".

Wrapping is the next place where the name can get lost. The internal constructor that accepts an existing ABAPProgramException already takes over its ABAPException, so it should take over the function name as well. If the inner exception carries "RFC_READ_TABLE", the outer one then reports it too, without the handler walking down the chain. An inner exception without a name gives null outside. A null inner exception fails as before, because the base call dereferences it before the body runs.

NotAuthorizedException derives from ABAPProgramException, so it inherits the property and needs no storage of its own. I only extend its summary so that a reader learns where the function can be found. A second property on it would merely raise the question of which of the two to trust.

NoAuthorityException derives from ABAPRuntimeException instead, so it does not get the property from the class I am changing. It has the same need, so it gets its own property and an internal constructor that accepts the inner exception together with the name. The current constructor delegates to that one with null and still supplies the inner Description as the message. Moving the property up into a common base would be tidier on paper, but it would also put a function name on errors that may have nothing to do with a function call.

These types are marked serializable, and a property that silently disappears on deserialization would be a trap. Both serialization constructors have empty bodies today, so the new value has to be read there, and it has to be written in an override of GetObjectData. The override calls the base first, so everything that is stored now is still stored. Since two separate hierarchies need the same reading and writing, I keep both operations and the entry name in one small internal helper rather than in two copies that could drift apart.

Older data is the delicate case. SerializationInfo.GetString throws a SerializationException when an entry is missing, so a plain read would make every previously serialized exception unreadable. The helper therefore goes through the entries, returns the value when it meets the right name, and returns null otherwise. Catching the exception from GetString would work too, but it makes an ordinary situation look like a failure.

In the other direction I write the entry only when the name is not null. An exception without a function name thus adds nothing to what its base class stores. An empty string is not null, so it is written and comes back as an empty string; I do not reinterpret what the raising code supplied. An exception created with "RFC_READ_TABLE" adds one entry, ABAPFunctionName, and reading that entry back gives the same text.

Adding a value under a name that already exists in a SerializationInfo throws. The entry name is therefore specific rather than a bare FunctionName, though it still has to be checked that neither ERPException nor ABAPRuntimeException uses it. The same look at those base classes should confirm that they do not already expose a FunctionName member, which the new property would hide, and that ABAPRuntimeException does not itself descend from ABAPProgramException.

For consumers nothing has to change. The table extraction catches ABAPProgramException, and the script error helper tests whether an inner exception is one; both keep matching, because the type and its place in the hierarchy stay the same. They can read the function name when they want it. The name only appears once the code that raises the exceptions passes it, so until then handlers have to expect null.

Tests should pin down both public constructors, with FunctionName null for the short one and the given text for the long one, and an unchanged message and ABAPException in each case. Wrapping a named ABAPProgramException in a NotAuthorizedException should preserve the name. NoAuthorityException needs a check with and without a name. For serialization I want a round trip with a name, one without a name that confirms the extra entry is absent, and a read of data lacking the entry that yields null instead of throwing.

@@ -14,13 +14,30 @@
   public class ABAPProgramException : ERPException
   {
     /// <summary>
+    /// Gets the name of the function that raised the exception, or null if it is not known.
+    /// </summary>
+    public string FunctionName { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the ABAPProgramException class with a specified error message and the ABAP exception that caused it.
     /// </summary>
     /// <param name="message">The error message that explains the reason for the exception.</param>
     /// <param name="abapException">The ABAP exception that caused this error.</param>
     public ABAPProgramException(string message, string abapException)
+      : this(message, abapException, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ABAPProgramException class that also names the function that raised the ABAP exception.
+    /// </summary>
+    /// <param name="message">The error message that explains the reason for the exception.</param>
+    /// <param name="abapException">The ABAP exception that caused this error.</param>
+    /// <param name="functionName">The name of the function that was called, or null if it is not known.</param>
+    public ABAPProgramException(string message, string abapException, string functionName)
       : base(message, abapException)
     {
+      FunctionName = functionName;
     }
 
     /// <summary>
@@ -32,6 +49,7 @@
       ABAPProgramException innerException)
       : base(message, innerException, innerException.ABAPException)
     {
+      FunctionName = innerException.FunctionName;
     }
 
     /// <summary>
@@ -51,6 +69,16 @@
       StreamingContext context)
       : base(info, context)
     {
+      FunctionName = FunctionNameData.Read(info);
+    }
+
+    /// <summary>
+    /// Adds the function name, if it is known, to the serialized object data.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      FunctionNameData.Write(info, FunctionName);
     }
   }
 
@@ -60,6 +88,7 @@
 
   /// <summary>
   /// This exception occurs, if you need another authority for calling this function.
+  /// The inherited FunctionName property tells which function it is, if that is known.
   /// </summary>
   [Serializable]
   public sealed class NotAuthorizedException : ABAPProgramException
@@ -106,11 +135,27 @@
   public sealed class NoAuthorityException : ABAPRuntimeException
   {
     /// <summary>
+    /// Gets the name of the function that needs another authority, or null if it is not known.
+    /// </summary>
+    public string FunctionName { get; private set; }
+
+    /// <summary>
     /// Initializes a new instance of the ABAPRuntimeException class.
     /// </summary>
     internal NoAuthorityException(ABAPRuntimeException innerException)
+      : this(innerException, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the NoAuthorityException class that also names the called function.
+    /// </summary>
+    /// <param name="innerException">already existent exception containing all information</param>
+    /// <param name="functionName">The name of the function that was called, or null if it is not known.</param>
+    internal NoAuthorityException(ABAPRuntimeException innerException, string functionName)
       : base(innerException.Description, innerException)
     {
+      FunctionName = functionName;
     }
 
     /// <summary>
@@ -130,6 +175,46 @@
       StreamingContext context)
       : base(info, context)
     {
+      FunctionName = FunctionNameData.Read(info);
+    }
+
+    /// <summary>
+    /// Adds the function name, if it is known, to the serialized object data.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      FunctionNameData.Write(info, FunctionName);
+    }
+  }
+
+  #endregion
+
+  #region FunctionNameData
+
+  /// <summary>
+  /// Reads and writes the function name in the serialized data of an exception.
+  /// </summary>
+  internal static class FunctionNameData
+  {
+    private const string EntryName = "ABAPFunctionName";
+
+    internal static void Write(SerializationInfo info, string functionName)
+    {
+      if (functionName != null)
+        info.AddValue(EntryName, functionName);
+    }
+
+    internal static string Read(SerializationInfo info)
+    {
+      // The entry is missing if the name was not known, GetString would throw then.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == EntryName)
+          return (string)entry.Value;
+      }
+
+      return null;
     }
   }
 
